The payload for a loaded company edit lets modules report three findings back to whoever opened the card: whether a KPP is present, the main KPP, and connection activity. Each finding goes only to the opener's callback. Another module holding the same payload cannot tell what has been reported, or whether anything has been yet.

Make the latest reported value of each finding readable from the payload, with "not reported yet" distinguishable from a negative answer. Modules that already report must not need changes, and a callback the opener leaves unset must still read as unset.

The class is its own payload: one instance holds the edit state, the data and the callbacks for a single load. Three of its members, OnKppAvailabilityChanged, OnMainKppChanged and OnActivePribevio, carry information the other way, from a module back to the opener. Today they are plain auto-properties of type Action<bool> or Action<string>. Whatever a module passes through them reaches the delegate the opener assigned and leaves no trace on the payload.

That is awkward because the payload is shared. Several modules receive the same instance, at least one of them through a background-thread subscription, so a module can come to it after another has already determined the main KPP. The delegate can only be called, not asked, so the latecomer has to work the answer out again or do without it. The need is for the payload to remember what went through it.

One obvious design is a set of reporting methods that store the value and then call the delegate. I decide against it because modules already use the delegates directly: one invokes OnActivePribevio with a null-conditional call, and another hands OnMainKppChanged itself to a route adapter. Reports made that way would bypass the new methods, and the remembered values would be silently incomplete until every module was converted. Doing the recording inside the delegate the property gives out catches every report, including those made by an object that has only the delegate and never sees the payload.

So each of the three properties gets a backing field, and its setter stores a delegate that records the value and then calls what the opener assigned. A small private generic helper builds that delegate, so the rule is written once. The recorded values are exposed as LastKppAvailability, LastMainKpp and LastActivity, readable by anyone and settable only by the class. Recording comes first on purpose: an opener that looks at the payload from inside its callback sees the value being reported, and a callback that throws does not lose it.

Null needs care. The comment on OnActivePribevio says that with an empty parameter no message arrives, and the caller relies on a null check. If the getter returned a recording delegate even when nothing was assigned, any check of that kind would start taking the other branch. The helper therefore returns null for null. The price is that a finding is remembered only when the opener supplied the matching callback, and I say so in the class summary rather than leave it to be discovered.

Take an opener that assigns OnMainKppChanged and a module that calls it with "770101001". At present the opener's delegate receives "770101001" and the payload keeps nothing. Afterwards LastMainKpp becomes "770101001" and then the opener's delegate receives the same string. Now take an opener that leaves OnActivePribevio unset while a module does a null-conditional call with true. Nothing happens at present, and nothing happens afterwards either: the property is still null and LastActivity stays null.

The two boolean findings become bool?, since false is a real answer and must not look like silence. For the main KPP a plain string is enough, with one limit: a module that reports null cannot be told apart from one that has not reported. I accept that, because a null main KPP gives a reader nothing to use either way. The values are ordinary properties with no locking, so a reader on another thread should treat null as "not known yet" and not as final.

For the wrapping itself I consider simply adding the two delegates together, which is shorter. It fails in a corner the present code permits: Action<T> is contravariant, so an Action<object> may legally be assigned to OnMainKppChanged, and combining delegates of different runtime types throws. A lambda that calls both has no such problem. Its own cost is that the getter no longer returns the very delegate that was assigned, so comparing it or removing the original handler with -= would not work as before. Probably nobody does that with these members, but a search of the solution should confirm it.

Tests should pin down that each callback still receives exactly the value reported, that the matching remembered value is already set when the callback runs, and that a second report replaces the first. They should also check that all three values are null on a fresh instance, that reporting false yields false and not null, and that an unassigned or null-assigned callback reads back as null. An Action<object> assigned to OnMainKppChanged deserves a case of its own, since it guards the choice of a lambda over delegate addition.

@@ -10,9 +10,15 @@
     /// <summary>
     /// Prism event whose payload type is the event class itself, so one instance carries the edit
     /// state, the data and the callbacks for a single company-edit load.
+    /// The last value reported through each callback stays readable on the instance;
+    /// nothing is remembered for a callback that is not set.
     /// </summary>
     public class CompanyForEditLoadedEvent : CompositePresentationEvent<CompanyForEditLoadedEvent>
     {
+        private Action<bool> _onKppAvailabilityChanged;
+        private Action<string> _onMainKppChanged;
+        private Action<bool> _onActivePribevio;
+
         /// <summary>
         /// Предприятие
         /// </summary>
@@ -57,13 +63,31 @@
         /// Событие которое генерится при определении наличия КПП.
         /// В качестве аргумента пердаётся результат операции, где true - операция успешна.
         /// </summary>
-        public Action<bool> OnKppAvailabilityChanged { get; set; }
+        public Action<bool> OnKppAvailabilityChanged
+        {
+            get { return _onKppAvailabilityChanged; }
+            set { _onKppAvailabilityChanged = RememberAndCall(value, result => LastKppAvailability = result); }
+        }
+
+        /// <summary>
+        /// Последний результат, переданный в OnKppAvailabilityChanged. Если null, то результата ещё не было.
+        /// </summary>
+        public bool? LastKppAvailability { get; private set; }
 
         /// <summary>
         /// Событие которое генерится при определении основного КПП организации (для рег. организаций с филиалами).
         /// В качестве аргумента передастся основной КПП.
         /// </summary>
-        public Action<string> OnMainKppChanged { get; set; }
+        public Action<string> OnMainKppChanged
+        {
+            get { return _onMainKppChanged; }
+            set { _onMainKppChanged = RememberAndCall(value, kpp => LastMainKpp = kpp); }
+        }
+
+        /// <summary>
+        /// Последний основной КПП, переданный в OnMainKppChanged. Если null, то КПП ещё не определён.
+        /// </summary>
+        public string LastMainKpp { get; private set; }
 
         /// <summary>
         /// Можно ли регистрировать организацию на сервере ФСС?
@@ -73,6 +97,30 @@
         /// <summary>
         /// Активность ФСС. Если пустой параметр, то не прихдит сообщение
         /// </summary>
-        public Action<bool> OnActivePribevio { get; set; }
+        public Action<bool> OnActivePribevio
+        {
+            get { return _onActivePribevio; }
+            set { _onActivePribevio = RememberAndCall(value, isActive => LastActivity = isActive); }
+        }
+
+        /// <summary>
+        /// Последняя активность, переданная в OnActivePribevio. Если null, то сообщения ещё не было.
+        /// </summary>
+        public bool? LastActivity { get; private set; }
+
+        /// <summary>
+        /// Сначала запоминает переданное значение, затем вызывает обработчик. Пустой обработчик остаётся пустым.
+        /// </summary>
+        private static Action<T> RememberAndCall<T>(Action<T> callback, Action<T> remember)
+        {
+            if (callback == null)
+                return null;
+
+            return reported =>
+            {
+                remember(reported);
+                callback(reported);
+            };
+        }
     }
 }
